In the ownership, audit section, holding status, business, key persons and shareholder grids, every forward advance (tabbing or pressing Enter past the last cell) appends another row. This happens even when the last row is still blank. A user who tabs through a few times ends up with a tail of empty rows that then has to be cleaned up or scrolled past. These grids should grow only when the user is really moving on from a row that holds data. Backward advances should still add nothing. Growing past a filled last row should work exactly as it does today.

Each of the six Advance handlers has the same shape. If `e.AdvanceNext` is true, it raises the sheet's `RowCount` by one, inside `checked`. Nothing looks at what the grid already holds. The ownership handler's comment admits the weakness: repeated forward advances each add another row, so empty rows can build up at the end. The file header says the same thing more loosely, that each handler adds one empty row on every forward Advance event.

The missing piece is a check that the last row is in use. The sheets already expose `NonEmptyRowCount`, which this file relies on heavily in `PopulateWordBankSchedule_TDS_TI` to decide how many grid rows to export. As that property is used there, it reaches up to and includes the last row that holds data. So `NonEmptyRowCount >= RowCount` means the final row has content. `NonEmptyRowCount < RowCount` means at least one trailing blank row is already waiting for input, and adding another is pointless.

Take a sheet with `RowCount` 3, data in rows 0 and 1, and row 2 blank. `NonEmptyRowCount` is 2. Today a forward advance sets `RowCount` to 4, and a second one sets it to 5. With the new rule, 2 >= 3 is false, so `RowCount` stays 3 however often the user advances. Now take the same sheet with all three rows filled. `NonEmptyRowCount` is 3, 3 >= 3 holds, and `RowCount` goes to 4 just as it does now. After that the new row 3 is blank, so further advances stop adding rows until it is filled.

I could paste the extra condition into all six handlers. That would be six copies of the same comparison, each naming its sheet twice. A mistyped sheet name there would compare one grid and grow another. Instead I want one private helper that takes the sheet and the event arguments. It applies both conditions and does the `checked` increment. Each handler then becomes a single call that passes its own `_Sheet1`. The handler names and signatures stay as they are, since the designer wires them to the grids' Advance events. The helper parameter is typed as `FarPoint.Win.Spread.SheetView`, fully qualified like the `AdvanceEventArgs` already is in these signatures, so no new import is needed. I assume the `_Sheet1` fields are SheetViews, which is the normal pattern for these grids and still has to be checked. The overflow comment moves into the helper with the increment it describes.

I also considered tracking the active row and growing only when the cursor sits on the last row. That would still allow blank rows to pile up if the user advances from an empty last row, and it would need event members this file does not use. Comparing the two counts follows the same notion of "used rows" that the export already trusts.

Edge cases. A backward advance still changes nothing, because `AdvanceNext` is tested first. If only a middle row is empty but the last row has data, `NonEmptyRowCount` equals `RowCount` and the grid still grows, which is right. The condition uses `>=` rather than `==`, so it never blocks growth if the two counts disagree in the other direction. The `checked` increment keeps the same behaviour at `int.MaxValue`. The Word export is untouched, and so is its caller in the designer file.

Several comments become false and must be corrected: the file header, the ownership handler summary that explains blank rows building up, the audit section summary promising one extra row per forward event, and the key persons summary saying that a forward advance adds a row. The holding status, business and shareholder summaries only refer back to "the same rule", so they stay accurate.

A test should pin these down. Advancing forward from a blank last row leaves `RowCount` unchanged. Advancing forward from a filled last row adds exactly one row. A backward advance never changes `RowCount`. It should also check, probably through the spread control in a form test, that a value just typed into the last cell is committed before Advance fires. Otherwise the first advance out of a freshly typed row would see that row as empty.

@@ -5,7 +5,8 @@
  * extra grid row. It then writes text-box and combo-box values at named bookmarks, all styled with
  * the character format passed in. The document, navigator and format must already refer to the
  * loaded template, because table positions and bookmark names are fixed in code. The six Advance
- * handlers each add one empty row to their own grid when that grid raises a forward Advance event.
+ * handlers each add one empty row to their own grid when that grid raises a forward Advance event
+ * and its last row already holds data, so repeated advances do not pile up blank rows.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -401,30 +402,37 @@
         }
 
         /// <summary>
-        /// When the user advances forward out of the ownership grid, one row is appended to it. A
-        /// backward advance leaves RowCount unchanged. Repeated forward advances each add another
-        /// row, so empty rows can build up at the end.
-        /// </summary>
-        private void sprOwnership_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
-        {
-            if (e.AdvanceNext)
+        /// Appends one row to a grid on a forward Advance, but only when the grid has no trailing
+        /// empty row left. NonEmptyRowCount reaches RowCount only when the last row holds data, so
+        /// advancing out of a still-empty last row does not add another blank row.
+        /// </summary>
+        private static void AddRowIfLastRowUsed(FarPoint.Win.Spread.SheetView sheet, FarPoint.Win.Spread.AdvanceEventArgs e)
+        {
+            if (e.AdvanceNext && sheet.NonEmptyRowCount >= sheet.RowCount)
             {
                 // checked makes the increment throw OverflowException at int.MaxValue instead of
                 // wrapping to a negative count.
-                sprOwnership_Sheet1.RowCount = checked(sprOwnership_Sheet1.RowCount + 1);
-            }
-        }
-
-        /// <summary>
-        /// Same growth rule for the audit section grid: one extra row per forward Advance event,
-        /// none for a backward one.
+                sheet.RowCount = checked(sheet.RowCount + 1);
+            }
+        }
+
+        /// <summary>
+        /// When the user advances forward out of the ownership grid, one row is appended to it,
+        /// provided its last row already holds data. A backward advance, or a forward advance out
+        /// of a still-empty last row, leaves RowCount unchanged, so blank rows do not build up.
+        /// </summary>
+        private void sprOwnership_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
+        {
+            AddRowIfLastRowUsed(sprOwnership_Sheet1, e);
+        }
+
+        /// <summary>
+        /// Same growth rule for the audit section grid: at most one extra row per forward Advance
+        /// event while its last row holds data, none for a backward one.
         /// </summary>
         private void sprAuditSec_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprAuditSec_Sheet1.RowCount = checked(sprAuditSec_Sheet1.RowCount + 1);
-            }
+            AddRowIfLastRowUsed(sprAuditSec_Sheet1, e);
         }
 
         /// <summary>
@@ -433,10 +441,7 @@
         /// </summary>
         private void sprHoldingStatus_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprHoldingStatus_Sheet1.RowCount = checked(sprHoldingStatus_Sheet1.RowCount + 1);
-            }
+            AddRowIfLastRowUsed(sprHoldingStatus_Sheet1, e);
         }
 
         /// <summary>
@@ -445,22 +450,16 @@
         /// </summary>
         private void sprBusiness_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprBusiness_Sheet1.RowCount = checked(sprBusiness_Sheet1.RowCount + 1);
-            }
-        }
-
-        /// <summary>
-        /// Same rule for the key persons grid: forward advance adds a row, backward advance does
-        /// nothing.
+            AddRowIfLastRowUsed(sprBusiness_Sheet1, e);
+        }
+
+        /// <summary>
+        /// Same rule for the key persons grid: forward advance adds a row once the last row is
+        /// filled, backward advance does nothing.
         /// </summary>
         private void sprKeyPersons_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprKeyPersons_Sheet1.RowCount = checked(sprKeyPersons_Sheet1.RowCount + 1);
-            }
+            AddRowIfLastRowUsed(sprKeyPersons_Sheet1, e);
         }
 
         /// <summary>
@@ -469,10 +468,7 @@
         /// </summary>
         private void sprShareHolder_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprShareHolder_Sheet1.RowCount = checked(sprShareHolder_Sheet1.RowCount + 1);
-            }
+            AddRowIfLastRowUsed(sprShareHolder_Sheet1, e);
         }
     }
 }
